The leads part of the example tidies up only when everything succeeds. If starting a stand-in server, sending through one of the integrations, or reading back the queues throws, DataConnection.SETTING keeps pointing at the temporary database for the rest of the run and the file stays in the temp folder. A failure in the Ford send also stops the Triumph send and hides the delivery statuses that would explain it. The cleanup should happen on every path. Each integration failure should be reported with the integration it came from, and the run should carry on. A file that cannot be deleted should produce a warning, not a crash.

Right now the method points DataConnection.SETTING at "Data Source=" plus a temp path of the form zalrador-leads-<guid>.db. It starts the SMTP, CRM and LEAP stand-ins, queues three leads, sends them, prints results, and only at the very end calls SqliteConnection.ClearAllPools, restores previousDb and calls File.Delete. That cleanup is plain sequential code. Any exception thrown before it skips all three steps. The servers are disposed, because they are using declarations, but the process variable is not restored. Since the later parts of the run read the same variable, they would silently work against the leads database in the temp folder instead of the configured one.

The obvious fix is a try/finally around everything after the variable is set. That would re-indent the whole body of the method for no reason beyond the cleanup. The method already leans on using declarations for the servers, so I would rather give the cleanup the same shape. A small private IDisposable nested in Program can hold dbFile and previousDb, and a using declaration for it goes right after the variable is set. Using declarations are disposed in reverse order. Because this one is declared before smtp, crm and leap, it runs after they are shut down and still runs when anything later throws. That includes SimpleSmtpServer.Start failing to get a port.

Dispose keeps the existing order and the existing comments. First it clears the pools so the file is no longer held open, then it restores the variable so nothing later sees the removed path, then it deletes the file. Passing a null previousDb still removes the variable, as the comment near the top says. File.Delete on a file that was never created does not throw, so an early failure before any context touched the database is harmless. Deletion can still fail if something keeps the file open or permissions get in the way. An IOException or UnauthorizedAccessException thrown from Dispose would hide the exception that caused the unwinding, so those two are caught and reported with the path. This is the one visible change for a caller: a locked temp file now prints a warning instead of ending the run.

The second weakness is in the two send calls. SendUndeliveredLeadsToCRM talks to a SOAP endpoint, to LEAP and to SMTP, and SendUndeliveredLeads talks to SMTP. If the first one throws, the Triumph lead is never sent. The output then stops before the lines that list what each server received and the DeliveryStatus of every queued lead, and those lines are exactly what would show how far things got. I wrap each call in its own try/catch. It prints which integration failed along with the exception type and message, then moves on. Catching Exception broadly is deliberate here. This is a demonstration that reports outcomes, and the per-lead statuses printed afterwards remain the real record. I also extend the comment above the calls so it says why they are guarded.

Take a run where the CRM stand-in faults on the first lead and the service lets that escape. Today the exception leaves Leads, the variable still reads "Data Source=…/zalrador-leads-<guid>.db", the file remains, and nothing is printed about either queue. With the change, the run prints "Sending the Ford leads failed: " followed by the type and message. The Triumph send still happens and "SMTP received" appears for it. The Ford and Triumph lead statuses are printed, and then the variable is set back to previousDb and the file is deleted.

In the normal path nothing observable changes. The same lines are printed in the same order, the cleanup does the same three steps in the same order, and it now happens at method exit rather than a few statements earlier. Those are equivalent, since nothing follows the old cleanup.

The old tail of the method goes away entirely, comments included, because those comments now live in Dispose. The header comment still describes the sequence correctly.

A test should force the CRM stand-in to fail and then check three things: the variable equals its prior value afterwards (or is absent when it was unset), the temp file no longer exists, and the Triumph lead was still delivered. A second case should hold the file open and confirm that the method returns normally after printing the warning with the file path.

@@ -45,6 +45,9 @@
             // The Guid in "N" format (no hyphens) gives each run its own file.
             string dbFile = Path.Combine(Path.GetTempPath(), $"zalrador-leads-{Guid.NewGuid():N}.db");
             Environment.SetEnvironmentVariable(DataConnection.SETTING, "Data Source=" + dbFile);
+            // Declared before the servers so it is disposed after them, and also when a step below
+            // throws: the variable is restored and the file removed on every path.
+            using var dbCleanup = new LeadsDatabaseCleanup(dbFile, previousDb);
             using var smtp = SimpleSmtpServer.Start();
             using var crm = new FordCrmServer();
             using var leap = new LeapApiServer("zalrador-dws", "leap-secret");
@@ -106,9 +109,24 @@
                 });
 
                 // The leads are sent only after all three have been queued, so each send call
-                // processes the whole queue.
-                ford.SendUndeliveredLeadsToCRM();
-                triumph.SendUndeliveredLeads();
+                // processes the whole queue. A failure in one integration is reported and does not
+                // stop the other, so the results below still show how far each lead got.
+                try
+                {
+                    ford.SendUndeliveredLeadsToCRM();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Sending the Ford leads failed: {ex.GetType().Name}: {ex.Message}");
+                }
+                try
+                {
+                    triumph.SendUndeliveredLeads();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Sending the Triumph leads failed: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             foreach (var lead in crm.Service.Leads)
@@ -139,13 +157,6 @@
                     Console.WriteLine($"Triumph lead {lead.ID}: {lead.DeliveryStatus}");
                 }
             }
-            // Pooled SQLite connections keep the file open, so they have to be released before it
-            // can be deleted.
-            SqliteConnection.ClearAllPools();
-            // The variable is restored before the file is deleted so that later parts never see
-            // the removed path.
-            Environment.SetEnvironmentVariable(DataConnection.SETTING, previousDb);
-            File.Delete(dbFile);
         }
 
         /// <summary>
@@ -176,5 +187,39 @@
                 RequestDate = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Puts DataConnection.SETTING back and removes the temporary leads database when disposed,
+        /// also when a part of the run has thrown.
+        /// </summary>
+        private sealed class LeadsDatabaseCleanup : IDisposable
+        {
+            private readonly string dbFile;
+            private readonly string previousDb;
+
+            public LeadsDatabaseCleanup(string dbFile, string previousDb)
+            {
+                this.dbFile = dbFile;
+                this.previousDb = previousDb;
+            }
+
+            public void Dispose()
+            {
+                // Pooled SQLite connections keep the file open, so they have to be released before it
+                // can be deleted.
+                SqliteConnection.ClearAllPools();
+                // The variable is restored before the file is deleted so that later parts never see
+                // the removed path.
+                Environment.SetEnvironmentVariable(DataConnection.SETTING, previousDb);
+                try
+                {
+                    File.Delete(dbFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Could not delete the temporary leads database {dbFile}: {ex.Message}");
+                }
+            }
+        }
     }
 }
